The main sidebar's view model contract is all or nothing. Code that only runs the card buttons' commands, or only reads the document's scores and alert counts, has to take the whole of IPaidModeViewModel, including its window geometry, busy state and disposal. That hides what a consumer really uses and makes small stand-ins for tests costly. Make it possible to depend on the card commands alone, or on the document figures with their change notification alone. Existing users and implementers of IPaidModeViewModel should keep working from source as they are, with the same member names and types.

IPaidModeViewModel is declared as a single interface that extends IViewModel, both property notification interfaces and IDisposable, and then lists everything the sidebar needs in one body. RemainingCachedAlerts and PlagiarismPercent sit next to OfficeWindowDimensions, and IgnoreAlert and Undo sit a few lines from IsBusy. Nothing in the type says which members belong together; only the order of the lines hints at it. The cause of the problem is simply that there is one name for several unrelated jobs.

This matters because the contract travels. A card's view model exposes its parent as IPaidModeViewModel, and the sidebar control does the same, so anything handed that value can reach all of it, Dispose included. A helper that only wants to run IgnoreAlert has no narrower type to ask for.

Two groups stand out as coherent. The first is what a card's buttons do: FocusAlertCommand, PerformReplacement, IgnoreAlert, Undo, AddToDictionary, MuteAlert and the two sub-alert block commands. All eight are ReactiveCommand<object, Unit>. The second is what the document currently scores and counts: the two remaining counts, CorrectedAlerts, PlagiarismPercent, OutcomeScores and OutcomeAlertCounter. I put the first in ISidebarCardActions and the second in ISidebarDocumentFigures, and let IPaidModeViewModel extend both. ShowNextAlertsBlockCommand stays where it is, since it is a plain ReactiveCommand with no object parameter and, by its name, moves through the list and not within one card.

The figures need one thing more than their properties. They are values that a view follows over time, so a consumer holding only that contract must still be able to subscribe to changes. ISidebarDocumentFigures therefore extends INotifyPropertyChanged. IPaidModeViewModel still names INotifyPropertyChanged directly as well; reaching the same interface by two routes is legal and gives one PropertyChanged event, not two. The card actions get no such base, because a command carries its own execution state and I see no reason for the command properties to be replaced during the view model's life.

I considered leaving the big interface alone and adding separate small ones beside it. That would repeat fourteen declarations, and each implementing class would have to opt in before its instances could be passed as the smaller type. Redeclaring the members in both places is worse still, because access through IPaidModeViewModel would then hide the inherited ones and an implementer would satisfy two slots for each name. Moving the declarations and inheriting them gives one definition for each member and makes every IPaidModeViewModel usable as either part at once.

For callers the effect is easy to trace. Take an expression that reads PlagiarismPercent from an IPaidModeViewModel whose value is null, and another where it is 12. Today the lookup finds the property on the interface itself; afterwards it finds it on the inherited one, and the results are still null and 12, typed int?. Now take a method whose parameter should offer only IgnoreAlert and Undo. Today the parameter has to be IPaidModeViewModel, and a hand-written stand-in must supply every member of it. Afterwards the parameter can be ISidebarCardActions, the same view model converts to it implicitly, and a stand-in supplies eight commands.

Two classes implement the interface, the real view model and a mock. Ordinary public properties satisfy inherited interface members exactly as they satisfy direct ones, so neither should need touching. The exception would be an explicit implementation written as IPaidModeViewModel.Undo, which stops compiling once Undo is declared on a base interface. That is unlikely for a bound view model, but it still has to be checked by building both classes.

There are two quieter limits. The declaring type of the moved members changes, so assemblies compiled against the old shape should be rebuilt together with this one. Reflection over typeof(IPaidModeViewModel) also does not list properties inherited from other interfaces. Bindings probably resolve against the concrete object and are unaffected, but any code that looks up property names on the interface type needs a look.

A test has little runtime behaviour to pin down here. What is worth holding is that one view model, assigned to each narrow type, hands back the same command instances and the same figures as it does through IPaidModeViewModel, and that a PropertyChanged handler attached through the figures contract hears a change to CorrectedAlerts. The comment at the top of the source should also say where the two groups are declared, so a reader who looks for IgnoreAlert in the main interface knows where to go.

@@ -4,6 +4,8 @@
  * IgnoreAlert, Undo, AddToDictionary and MuteAlert take an object parameter supplied by the view.
  * FocusedVisibleCard streams the focused card with its sub-alert, and
  * CardRelatedTextPositionYChanged streams cards whose text position moved.
+ * The card commands are declared in ISidebarCardActions and the scores and counters in
+ * ISidebarDocumentFigures, so code that needs only one of these can depend on it alone.
  */
 namespace Elvera.AddIn.Interfaces
 {
@@ -17,38 +19,53 @@
     using Elvera.Api.Data;
     using INotifyPropertyChanging = System.ComponentModel.INotifyPropertyChanging;
 
-    public interface IPaidModeViewModel : IViewModel, INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
+    /// <summary>
+    /// The commands that act on a single card or its sub-alerts. Each takes an object parameter
+    /// supplied by the view.
+    /// </summary>
+    public interface ISidebarCardActions
+    {
+        ReactiveCommand<object, Unit> FocusAlertCommand { get; }
+        ReactiveCommand<object, Unit> PerformReplacement { get; }
+        ReactiveCommand<object, Unit> IgnoreAlert { get; }
+        ReactiveCommand<object, Unit> Undo { get; }
+        ReactiveCommand<object, Unit> AddToDictionary { get; }
+        ReactiveCommand<object, Unit> MuteAlert { get; }
+        ReactiveCommand<object, Unit> ShowNextSubAlertsBlockCommand { get; }
+        ReactiveCommand<object, Unit> ShowPrevSubAlertsBlockCommand { get; }
+    }
+
+    /// <summary>
+    /// The scores and alert counts of the current document, with notification when they change.
+    /// </summary>
+    public interface ISidebarDocumentFigures : INotifyPropertyChanged
+    {
+        int RemainingCachedAlerts { get; }
+        int RemainingAdvancedIssuesAlerts { get; }
+        int CorrectedAlerts { get; }
+        int? PlagiarismPercent { get; }
+        OutcomeScores OutcomeScores { get; }
+        IOutcomeAlertCounterViewModel OutcomeAlertCounter { get; }
+    }
+
+    public interface IPaidModeViewModel : IViewModel, ISidebarCardActions, ISidebarDocumentFigures,
+        INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
     {
         IObservable<IEnumerable<ICardViewModel>> CardRelatedTextPositionYChanged { get; }
         ZeroState ZeroState { get; }
         ZeroState ZeroStateDelayed { get; }
         IStatusViewModel DocumentProcessorStatus { get; }
         Rectangle OfficeWindowDimensions { get; }
-        int RemainingCachedAlerts { get; }
-        int RemainingAdvancedIssuesAlerts { get; }
-        int? PlagiarismPercent { get; }
-        IOutcomeAlertCounterViewModel OutcomeAlertCounter { get; }
         IToneDetectorIconViewModel ToneDetectorIconViewModel { get; }
 
-        int CorrectedAlerts { get; }
         ReactiveList<ICardViewModel> VisibleAlerts { get; }
         /// <summary>
         /// The double is nullable, so a focus event may arrive with no position value.
         /// </summary>
         IObservable<(ICardViewModel,ISubAlert,double?)> FocusedVisibleCard { get; }
         ICheckingSettings CheckingSettings { get; }
-        OutcomeScores OutcomeScores { get; }
-
-        ReactiveCommand<object, Unit> FocusAlertCommand { get; }
-        ReactiveCommand<object, Unit> PerformReplacement { get; }
-        ReactiveCommand<object, Unit> IgnoreAlert { get; }
-        ReactiveCommand<object, Unit> Undo { get; }
-        ReactiveCommand<object, Unit> AddToDictionary { get; }
-        ReactiveCommand<object, Unit> MuteAlert { get; }
 
         ReactiveCommand ShowNextAlertsBlockCommand { get; }
-        ReactiveCommand<object, Unit> ShowNextSubAlertsBlockCommand { get; }
-        ReactiveCommand<object, Unit> ShowPrevSubAlertsBlockCommand { get; }
 
         bool IsBusy { get; }
 
